Selecting minimum hold for an orbit calculation does nothing today: the resampling step for that mode is empty, so no curve is produced from the collected rotations, and every figure derived from the curve is meaningless. We want minimum hold to give the inner envelope of all rotations, as the counterpart of the outer envelope that peak hold gives, with the same number of points, the same starting point and the same handling of direction. Center, eccentricity, peak-to-peak and distance to clearance should then follow from that inner curve. Peak hold results must not change.

The need is plain from CalculateResampledValuesMinimumHold: it overrides the base member with an empty body. Linear averaging and peak hold both assign new resampledX and resampledY arrays, but minimum hold leaves those fields exactly as they were. On a fresh calculation that probably means there is no curve at all, and the figures computed afterwards describe nothing that was measured. The mode can be asked for, yet it answers with silence rather than with an error or a result.

The natural meaning of minimum hold here follows from what peak hold already does. Peak hold works in polar form around a common center, sorts every raw sample into one of NumberOfSamplesPerCycle angle bins, and keeps the largest radius per bin. Minimum hold should sort the same samples into the same bins and keep the smallest radius. The result is the inner boundary of the band that the rotations cover, where peak hold gives the outer one.

I considered taking the minimum per sample index instead, in the manner of linear averaging, which lines rotations up by position. That would compare X and Y separately, and the smallest X paired with the smallest Y is not a point the shaft visited, nor an envelope of anything. Radius per direction is the only reading that makes the two hold modes a matching pair, and a user who overlays both curves should see one lie inside the other or coincide with it.

The next choice is between copying the peak hold method and sharing it. A copy would duplicate the common center, the averaged start angle, the snapping to a bin boundary, the filling of empty bins and the index order under a negative Direction. None of these depends on which extreme is kept, and any drift between two copies would rotate or shift one envelope against the other. So both overrides become one-line calls into CalculateResampledValuesEnvelope, with a flag that says whether the outer or the inner radius is wanted.

I do not want that flag running loose through one very long method, so I split the work where it divides naturally. HoldRadiusPerAngleBin sorts the samples and returns the held squared radii, and it is the only stage that acts on the flag. BuildCurveFromAngleBins turns those radii back into X and Y and has no idea which mode produced them. The stretch that finds the center and the start angle stays in the shared method and hands its results to the two stages. The array allocation moves next to the code that fills the arrays, still as fresh arrays on every pass.

The comparison itself needs more care than swapping a greater-than for a less-than. The bins start at 0, and 0 also stands for a bin that no sample reached. With amp < amps[ind] alone, no positive squared radius would ever beat the initial 0, so every bin would stay empty. The new condition therefore accepts the first sample that lands in an empty bin and only afterwards compares by mode. For peak hold this comes to the same thing as before, since any positive amp already beats 0.

The second trap is a sample lying exactly on the common center. Its squared radius is 0 and Atan2 of two zeros gives 0, so it would land in a bin near the start although it has no direction. Peak hold ignores it today because 0 is never greater than the held value. Minimum hold would prefer it to everything else, and by writing 0 it would also make the bin look empty. I skip such samples before the angle is computed, in both modes, which changes nothing for peak hold and keeps 0 free as the mark for an empty bin.

I write that test as the negation of amp > 0 rather than as amp <= 0, so that a NaN radius is skipped as well. The present comparison never stores NaN, because NaN is not greater than anything. The new empty-bin test would let one through if it got that far, so the negated form keeps the two in step.

Take a concrete case with 4 bins, a non-negative Direction and two rotations. The first holds (2,0), (0,2), (-2,0), (0,-2) and the second holds (1,0), (0,1), (-1,0), (0,-1). The common center is the origin and both rotations start at angle 0. Peak hold ends with squared radii 4, 4, 4, 4 and a curve of radius 2, both now and afterwards. Minimum hold today leaves the arrays untouched; with the change it holds 1, 1, 1, 1 and yields (1,0), (0,1), (-1,0), (0,-1) up to rounding.

For the center sample, take one rotation with (3,0), (0,1), (-3,0), (0,-1) and (0,0), again centered on the origin. The held squared radii should be 9, 1, 9, 1 in both modes, because each direction has a single real sample. Without the skip, minimum hold would let the last sample overwrite the 9 in bin 0 with 0. That bin would then be filled later as if nothing had reached it, and the true radius of 3 in that direction would be lost.

Some inputs need no special treatment. With no rotations the shared method returns early, so the previous arrays stay for minimum hold just as they do for peak hold. If every sample sits on the center, no bin is reached and the curve collapses onto that point. If there are more bins than samples, the gaps are filled from neighbouring bins by the same rule in both modes, so sparse rotations give equally coarse curves inside and outside.

One thing has to be checked rather than assumed. An empty method could not fail on any input, whereas the shared path reads actual samples from each rotation. A rotation that has been opened but has no samples would probably be a problem, as it would be for peak hold today. I expect the base class not to resample such a group, and I prefer to confirm that over giving minimum hold a rule that its counterpart lacks.

What a caller notices is confined to minimum hold: it now yields a real curve, and the derived figures move with it. Distance to clearance deserves a remark, because it is the clearance radius minus the farthest resampled point. On an inner envelope it tells how much room the innermost path leaves, not how close the shaft came to the wall. That is consistent with deriving everything from the chosen curve, so I keep the formula and say so in its summary. The calculator that constructs OrbitCalculation from settings and parameter values and reads CurrentRawCycle as RawCycle_Orbit is unaffected, as no existing signature changes.

Tests should pin the two-rotation case in both modes, including the order of the points with a negative Direction, where the inner curve must run the same way as the outer. The center sample case guards against the zero being taken as a minimum. A single rotation with at most one sample per bin should give identical curves in both modes, which shows that only the held extreme differs. Finally, an existing set of peak hold inputs should give the same output before and after, since that path is being rearranged.

@@ -4,9 +4,9 @@
  * shaft home position, then stores it in the current rotation. Once a rotation holds
  * RawCycle.MaxSamples values, it thins out its stored samples. OrbitCalculation folds its
  * rotations into one closed curve of NumberOfSamplesPerCycle points, either by averaging
- * linear-interpolated samples or by holding the outer envelope. It then derives center,
- * eccentricity, peak-to-peak and distance to clearance from that curve, and reads them back
- * through GetValue or an InspectraOrbitResult.
+ * linear-interpolated samples or by holding the outer envelope (peak hold) or the inner one
+ * (minimum hold). It then derives center, eccentricity, peak-to-peak and distance to clearance
+ * from that curve, and reads them back through GetValue or an InspectraOrbitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -296,19 +296,27 @@
     }
 
     /// <summary>
-    /// Builds the outer envelope of all rotations in polar form around a common center. Each raw
-    /// sample falls into one of NumberOfSamplesPerCycle equal angle bins, each bin keeps its
-    /// largest radius, and the curve is rebuilt on the bin angles. With no rotations the previous
-    /// arrays are kept.
+    /// Resamples to the outer envelope of all rotations: in every direction the curve lies on the
+    /// sample farthest from the common center.
     /// </summary>
     protected override void CalculateResampledValuesPeakHold()
+    {
+      this.CalculateResampledValuesEnvelope(true);
+    }
+
+    /// <summary>
+    /// Builds the outer or inner envelope of all rotations in polar form around a common center.
+    /// Each raw sample falls into one of NumberOfSamplesPerCycle equal angle bins, each bin keeps
+    /// its largest (outer) or smallest (inner) radius, and the curve is rebuilt on the bin angles.
+    /// Center, start angle and point order do not depend on the mode, so both envelopes of the same
+    /// rotations line up index by index. With no rotations the previous arrays are kept.
+    /// </summary>
+    private void CalculateResampledValuesEnvelope(bool outer)
     {
       if (this.rawCycles.Count == 0)
         return;
 
       int nbSamples = this.settings.NumberOfSamplesPerCycle;
-      this.resampledX = new double[nbSamples];
-      this.resampledY = new double[nbSamples];
 
       // Pre-calculate the center of the channels (offset) of each cycle
       double centerX = 0.0;
@@ -357,7 +365,23 @@
       double minPhi2 = minPhi - indexBeforeMinPhi * angleStep;
       minPhi -= minPhi2; // Shift the waveform
 
-      // Lists of offset-normalized amplitudes for each angular sample
+      double[] amps = this.HoldRadiusPerAngleBin(centerX, centerY, minPhi2, outer);
+      this.BuildCurveFromAngleBins(amps, centerX, centerY, minPhi, minPhi2);
+    }
+
+    /// <summary>
+    /// Sorts the samples of all rotations into NumberOfSamplesPerCycle angle bins around the given
+    /// center and returns the squared radius held by each bin: the largest one for the outer
+    /// envelope, the smallest one for the inner envelope. Bins that no sample reached take over the
+    /// value of the bin before them. Example: squared radii 4 and 1 in the same bin give 4 for
+    /// outer and 1 for inner.
+    /// </summary>
+    private double[] HoldRadiusPerAngleBin(double centerX, double centerY, double minPhi2, bool outer)
+    {
+      int nbSamples = this.settings.NumberOfSamplesPerCycle;
+      double angleStep = 2 * Math.PI / nbSamples;
+
+      // Offset-normalized squared amplitude for each angular sample, 0 marks an empty bin
       double[] amps = new double[nbSamples];
       for (int i = 0; i < this.rawCycles.Count; i++)
       {
@@ -372,6 +396,12 @@
           // The squared radius is compared, deferring the square root to the final step.
           // Subtracting minPhi2 puts bin k at angle minPhi2 + k·angleStep.
           double amp = Math.Pow(x, 2) + Math.Pow(y, 2);
+
+          // A sample exactly on the center has no direction and belongs to no bin. Skipping it
+          // also keeps 0 free as the mark of an empty bin, which the inner envelope relies on.
+          if (!(amp > 0))
+            continue;
+
           double phi = Math.Atan2(y, x) - minPhi2; // Shift back the reference phi
 
           // Map from -pi-pi to 0-2pi
@@ -384,8 +414,11 @@
           if (ind < 0 || ind >= nbSamples)
             ind = 0;
 
-          // Bins that no sample reached keep 0 and are filled below.
-          if (amp > amps[ind])
+          // The first sample in a bin is always taken, later ones only if they lie farther out
+          // (outer) or farther in (inner). Bins that no sample reached keep 0 and are filled below.
+          bool isEmpty = amps[ind] <= 0;
+          bool isBetter = outer ? amp > amps[ind] : amp < amps[ind];
+          if (isEmpty || isBetter)
             amps[ind] = amp;
         }
       }
@@ -420,6 +453,28 @@
         }
       }
 
+      return amps;
+    }
+
+    /// <summary>
+    /// Turns the squared radii held per angle bin back into X/Y points around the given center and
+    /// assigns them as the new resampled curve. minPhi is the start angle snapped to a multiple of
+    /// the bin width, minPhi2 the remainder by which all bins are shifted.
+    /// </summary>
+    private void BuildCurveFromAngleBins
+                  (
+                  double[] amps,
+                  double centerX,
+                  double centerY,
+                  double minPhi,
+                  double minPhi2
+                  )
+    {
+      int nbSamples = amps.Length;
+      double angleStep = 2 * Math.PI / nbSamples;
+      this.resampledX = new double[nbSamples];
+      this.resampledY = new double[nbSamples];
+
       // A negative or NaN Direction makes the output run backwards. mod is the bin of the snapped
       // minPhi, and shifting indexes by it puts that bin at output index 0. Example: with 8 bins
       // and mod 1, bin 1 goes to index 0 in both directions, and bin 2 goes to index 1, or to
@@ -444,8 +499,14 @@
       }
     }
 
+    /// <summary>
+    /// Resamples to the inner envelope of all rotations: in every direction the curve lies on the
+    /// sample nearest to the common center. Example: two circular rotations with radius 2 and 1
+    /// around the same center give the circle with radius 1, where peak hold gives radius 2.
+    /// </summary>
     protected override void CalculateResampledValuesMinimumHold()
     {
+      this.CalculateResampledValuesEnvelope(false);
     }
 
     /// <summary>
@@ -465,7 +526,8 @@
     /// <summary>
     /// Clearance radius minus the largest distance of any resampled point from the origin, so it
     /// turns negative once the curve passes outside the circle. Example: radius 10 and a farthest
-    /// point at (6, 8) give 0.
+    /// point at (6, 8) give 0. With minimum hold the curve is the inner envelope, so the value
+    /// tells how much room the innermost path leaves, not how close the shaft came to the circle.
     /// </summary>
     protected void CalculateDistanceToClearance()
     {
